The test harness throws away everything the game writes to its error stream, so a test can drive the game through a scene while the program complains the whole time, and still pass as long as the printed screen text looks right. Tests should be able to see what went to the error stream during a Play and, where a scenario should run cleanly, fail with that text in the message. What Play returns and how existing tests behave must not change, because some runs may write to the error stream legitimately.

When the program is first started, Play points standard output at a StringWriter and standard error at TextWriter.Null. It then runs each command through the host and hands back what was printed, clearing the buffer for the next call. Standard error therefore goes nowhere. Whatever the game or the example host writes there is lost. That is probably exception reports and logged failures from the engine. A regression that makes a level misbehave quietly is invisible to every test unless it also happens to change the screen text or the wing turns that the test asserts on.

The obvious fix is to stop discarding standard error. I could route it into the same writer as standard output, but that would change what Play returns. The rule tests compare whole endings with EndsWith, such as "screen: No Total Scores available\n", and they use DoesNotContain checks. Stray error text mixed into that stream would break them or hide real problems. So I give standard error a writer of its own, next to output, with the same lifetime: one per test instance.

I also do not want Play itself to fail whenever something appears on the error stream. I do not know that every scenario the existing tests drive runs without warnings. Turning every Play into a strict check could fail tests that rightly pass today. So Play keeps its contract, and two things sit beside it. The first is a read-only Complaints property holding what went to standard error. The second is PlayCleanly, which plays exactly as Play does, returns the same text, and then fails through Assert.True with the collected text in the message if anything was written. Assert.True comes from Xunit, which the file already uses, so no new import is needed. Tests can opt in one call at a time.

The window that Complaints covers needs care. WidestTurn steps the engine directly, outside Play, and anything written during those steps lands in the error writer too. Play snapshots the writer into lastErrors at its end and then clears it, the same way it treats output. So Complaints holds everything written between the end of the previous Play and the end of the latest one. That includes the host's own construction on a first or post-Restart Play, and any WidestTurn calls in between. The doc comment says so, so that nobody reads it as only this call's commands. Restart only drops the host. It leaves the writers in place, and the new host is wired to them when the next Play builds it. Complaints starts as the empty string, not null, so a test may read it before any Play.

Take a Play whose commands make the game write an exception report to standard error. Today the call returns the screen text and the report vanishes. With the change, Play returns the same screen text and Complaints holds the report. PlayCleanly with the same commands fails with a message beginning "The program complained:" followed by the report. For a clean run such as Play("- 30"), the returned text is unchanged and Complaints is "". PlayCleanly returns the same text and asserts nothing further.

The class summary currently says the harness returns what was printed. I extend it to say the error stream is kept apart, so the comment stays true. Nothing callers use is renamed. ToLevel1, WinLevel, ToLevel3, Play, Restart, WidestTurn, Script and Bird all keep their signatures and results.

A test of the harness itself should pin down three things. A run that writes nothing to standard error leaves Complaints empty. Complaints is cleared between Play calls rather than accumulating. The screen text returned by Play never contains what went to standard error. Existing scenarios can then move to PlayCleanly one at a time, once each is known to run without complaints.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the game through the example host, as the program does, in a folder of its own for
-/// Users.dat, and returns what it printed.
+/// Users.dat, and returns what it printed. What it wrote to its error stream is kept apart, for
+/// tests that want the program to run without complaint.
 /// </summary>
 public abstract class GameTest
 {
@@ -18,6 +19,8 @@
     protected static readonly string[] ToLevel3 = ToLevel1.Concat(WinLevel).Append("return").Append("touch Goodie1").Concat(WinLevel).Append("return").ToArray();
 
     readonly StringWriter output = new StringWriter();
+    readonly StringWriter errors = new StringWriter();
+    string lastErrors = "";
     Host host;
 
     protected GameTest()
@@ -32,12 +35,28 @@
         if (host == null)
         {
             Console.SetOut(output);
-            Console.SetError(TextWriter.Null);
+            Console.SetError(errors);
             host = new Host();
         }
         foreach (string command in commands) host.Run(command);
         string printed = output.ToString();
         output.GetStringBuilder().Clear();
+        lastErrors = errors.ToString();
+        errors.GetStringBuilder().Clear();
+        return printed;
+    }
+
+    /// <summary>
+    /// What the program wrote to its error stream from the end of the Play before the last one
+    /// to the end of the last one: its start, the engine steps between and the commands run.
+    /// </summary>
+    protected string Complaints => lastErrors;
+
+    /// <summary>Plays as Play does, and fails the test if the program wrote to its error stream meanwhile.</summary>
+    protected string PlayCleanly(params string[] commands)
+    {
+        string printed = Play(commands);
+        Assert.True(lastErrors.Length == 0, "The program complained:\n" + lastErrors);
         return printed;
     }
 
